Every day count in the contract logic turns dates into text with the current culture's short date format and parses the text back. The results therefore depend on that format reading back what it wrote. The due-contracts list also compares full timestamps. Our controller passes a date at midnight, so a contract whose last rental day is that date is left out whenever it was created after midnight. The open-contract totals are also written out twice, and the copies can drift apart. Day counts should compare calendar dates directly, the due list should match on the whole day, and the totals should come from one place.

Every piece of day arithmetic in this class uses the same idiom. It formats a DateTime with ToShortDateString and hands the string to DateTime.Parse, which drops the time of day. ThanhLy_TinhSoNgay does this for both of its arguments and ThanhLy_SoNgayThucTe does it for today and created_at. ListContractsNew does it twice, for ngayConLai and for the accrued total. ListContractsOld repeats the accrued total. The summary comment on ThanhLy_TinhSoNgay already admits the round trip goes through the current culture's short date format.

That dependency is the weak point. The value only survives if the culture's short pattern parses back to the same date under the same culture. A short pattern with a two-digit year is the obvious trap. The parser maps such a year through the calendar's two-digit-year window, so a year outside that window comes back in the wrong century. Beyond correctness, building and parsing strings for every row of every list adds work for nothing. DateTime.Date gives the midnight of the same day without leaving the DateTime type, and DateTime.Today gives today's midnight. Neither depends on culture. So I rewrite ThanhLy_TinhSoNgay as the difference of the two Date parts plus one. ThanhLy_SoNgayThucTe then becomes ThanhLy_TinhSoNgay(created_at, DateTime.Today). That makes the "inclusive days from creation through today" meaning explicit instead of a second copy of the formula.

The numbers stay the same in the ordinary case. A contract created 3 days ago gives (Today − created.Date).Days + 1 = 4, which is what the parse-based version gives under a culture that round-trips. Under the earlier example in the comments, money 1,000,000 at percent 3 over 4 days still accrues 4 × 1,000 + 1,000,000 = 1,004,000. ngayConLai in ListContractsNew becomes (created_at.AddDays(numberDay).Date − DateTime.Today).Days − 1. For a contract created 3 days ago with numberDay 10 the due date is 7 days ahead, so the result is 6, as before. The old code cast TotalDays to Int32. Since both operands are midnights the difference is a whole number of days, and .Days returns the same integer.

The second problem is in ListContractsDenHan. The filter reads denNgay >= created_at.AddDays(numberDay - 1) and compares full timestamps, and its comment says so. The controller builds denNgay with ParseExact on a "dd/MM/yyyy" string, so it always arrives at midnight. Take a contract created on 05/03 at 15:30 with numberDay 10. Its last rental day is 14/03 at 15:30. Asking for contracts due by 14/03 compares 14/03 00:00 >= 14/03 15:30, which is false, so the contract is missing from the list on the very day it falls due. It appears only the next day. That is clearly not what a "due by this date" screen means.

I want the fix to stay inside the query and translate the same way the current one does. Calling .Date on a column inside the expression might translate, but whether it does depends on the provider, and I would rather not rely on it. Instead I compute the bound in memory as denNgay.Date.AddDays(1), the midnight after the requested day, and test created_at.AddDays(numberDay - 1) < that bound. The expression shape is unchanged: the same AddDays on the column, compared against a captured parameter. Only the operator and the right-hand value differ. For the example above, 14/03 15:30 < 15/03 00:00 holds, so the contract is now included. A contract whose last day is 15/03 at 00:00 still falls outside, as it should.

One consequence is worth stating. More contracts now appear on their last rental day itself. For those, soNgayCham is ThanhLy_TinhSoNgay(created_at + numberDay + 1, denNgay). With the example that is TinhSoNgay(16/03, 14/03) = −1, which the existing comment already describes for a contract included on its last term day. I leave that formula alone, because the lateness definition is a separate question from which rows qualify. The comment above the filter has to change, since it currently describes the midnight mismatch as the behaviour.

The third issue is the duplicated totals. ListContractsNew and ListContractsOld both build an IQueryable of open contracts. Each one runs Count, runs Sum, and then materialises the rows again with ToList to accumulate principal plus accrued fee. That is three round trips per list. Each copy carries its own inline parse-based day count, so the two copies have to be kept identical by hand. I pull this into one private method that takes the model, loads the open contracts once, and fills tongHopDong, tongTienNoChuaTinhLai and tongTienNoDaTinhLai from that single list. The accrual uses ThanhLy_SoNgayThucTe(item) × ThanhLy_PhiMotNgay(item) + item.money. That is exactly the inlined expression, now through the shared day count.

I considered moving the totals to TB_TongHopDong and TB_TongGiaTriHopDong, which already compute the same count and principal. That would keep two extra queries and still need a third pass for the accrued sum, so it gains nothing. I also considered making ListContractsOld report totals over the closed contracts it lists. That would change what the screen shows today. The existing comment deliberately notes that the totals cover open contracts, so I keep that semantics and move the note onto the helper.

Loading once also makes the three totals consistent with each other. Today the count, the sum and the accrual come from three separate queries and could see different rows if a contract is settled between them. The in-memory Sum over an empty list yields 0, the same as the database Sum did for no open contracts. Count becomes the list's Count property, still an int.

ThanhLy_TongPhi, ThanhLy_TongPhaiTra and ListContractsNoXau keep their code but benefit automatically, since they go through ThanhLy_SoNgayThucTe and ThanhLy_TinhSoNgay. NoXau passes DateTime.Now and end_at with times attached, and .Date strips them just as the parse did. The view model that calls ThanhLy_SoNgayThucTe, ThanhLy_TongPhi and ThanhLy_TongPhaiTra gets the same numbers. The public signatures and the interface stay untouched, so the controller and components compile as they are.

Comments need mending in several spots. The remark in ListContractsNew about ToShortDateString and DateTime.Parse becomes a remark about comparing Date parts. The ThanhLy_TinhSoNgay summary loses its sentence about the culture's short date format. The DenHan comment describes the whole-day match. The class header gets one sentence saying day counts use calendar dates directly. The example comment about 1,004,000 moves with the accrual into the helper.

Edge cases for tests. ThanhLy_TinhSoNgay should give 1 for two times on the same day, 2 for consecutive days, 0 when denNgay is the day before tuNgay, and a negative value further back. It should give the same results with the current culture set to one whose short date pattern uses a two-digit year. ListContractsDenHan should include a contract created at 15:30 whose last rental day equals a midnight denNgay, exclude one whose last day is the following day, and still ignore cancelled and settled contracts. For both list methods, the totals should equal TB_TongHopDong and TB_TongGiaTriHopDong for the same data. tongTienNoDaTinhLai should equal the sum of ThanhLy_SoNgayThucTe × ThanhLy_PhiMotNgay + money over the open contracts.

@@ -5,7 +5,8 @@
  * end_at settles it, and every list and total filters on these two fields. Fees come from
  * ThanhLy_PhiMotNgay, a rounded daily fee, multiplied by an inclusive day count from
  * ThanhLy_TinhSoNgay or ThanhLy_SoNgayThucTe. Settlement saves the contract first and then writes
- * receipts through the injected clsBill.
+ * receipts through the injected clsBill. Day counts compare the calendar dates of the values
+ * directly, so they do not depend on the current culture's date format.
  */
 using CamDo.Data;
 using CamDo.Models;
@@ -163,8 +164,8 @@
         //danh sách hợp đồng chưa thanh lý
         public ViewModelContactDetail ListContractsNew()
         {
-            // Open contracts, newest first. ToShortDateString followed by DateTime.Parse drops the
-            // time of day, so the day arithmetic below works on whole calendar days.
+            // Open contracts, newest first. The day arithmetic below compares Date parts, so it
+            // works on whole calendar days and the time of day never affects a count.
             List<Contract> contracts = db.Contract.Include(x => x.customer).Where(x => x.end_at.Equals(DateTime.MinValue) && x.deleted_at.Equals(DateTime.MinValue)).OrderByDescending(x=>x.created_at).ToList();
             ViewModelContactDetail model = new ViewModelContactDetail();
             model.contracts = new List<ModelContractDetail>();
@@ -177,25 +178,14 @@
                     //Tính ngày còn lại = ngày đến hạn - ngày hiện tại - 1.
                     //Ngày đến hạn = ngày tạo hđ + số ngày thuê
                     contract = item,
-                    ngayConLai= (Int32)((DateTime.Parse(item.created_at.AddDays(item.numberDay)
-                    .ToShortDateString())-DateTime.Parse(DateTime.Now.ToShortDateString())).TotalDays)-1,
+                    ngayConLai= (item.created_at.AddDays(item.numberDay).Date-DateTime.Today).Days-1,
                     thanhTien= ThanhLy_SoNgayThucTe(item)*ThanhLy_PhiMotNgay(item) +item.money,//tiền gốc + phí thực tế
                     ngayDenHan=item.created_at.AddDays(item.numberDay)//ngày đến hạn
                 });
             }
 
-            //lấy ra tất cả hợp đồng chưa thanh lý
-            IQueryable<Contract> contract1 = db.Contract.Where(x => x.deleted_at.Equals(DateTime.MinValue) && x.end_at.Equals(DateTime.MinValue));
-            //tổng số hợp đồng chưa thanh lý.
-            model.tongHopDong = contract1.Count();
-            //tổng tiền nợ chưa tính lãi = tổng tiền gốc
-            model.tongTienNoChuaTinhLai = contract1.Sum(x => x.money);
-            //nợ gốc + phí
-            contract1.ToList().ForEach(( item) => {
-                // Day count is inclusive: a contract created today counts as 1 day. Example: money
-                // 1,000,000 at percent 3 over 4 days gives 4 * 1,000 + 1,000,000 = 1,004,000.
-                model.tongTienNoDaTinhLai += ((DateTime.Parse(DateTime.Now.ToShortDateString()) - DateTime.Parse(item.created_at.ToShortDateString())).Days+1)*ThanhLy_PhiMotNgay(item) + item.money;
-            });
+            //tổng số hợp đồng chưa thanh lý, tổng tiền gốc và tổng nợ gốc + phí
+            TinhTongHopDongChuaThanhLy(model);
 
             return model;
         }
@@ -221,29 +211,21 @@
                     thanhTien = ThanhLy_TinhSoNgay(item.created_at,ngayKetThuc) * ThanhLy_PhiMotNgay(item) + item.money  
                 });
             }
-            //Tổng số tiền nợ chưa bao gồm tiền lãi
-            //Lấy danh sách chưa thanh lý
-            IQueryable<Contract> contract1 = db.Contract.Where(x => x.deleted_at.Equals(DateTime.MinValue) && x.end_at.Equals(DateTime.MinValue));
-            //tổng số hợp đồng chưa thanh lý.
-            model.tongHopDong = contract1.Count();
-            //tổng tiền nợ chưa tính lãi = tổng tiền gốc
-            model.tongTienNoChuaTinhLai = contract1.Sum(x => x.money);
-            // As in ListContractsNew, every total in this method, including this accrued sum,
-            // covers open contracts rather than the closed ones in model.contracts.
-            contract1.ToList().ForEach((item) => {
-                model.tongTienNoDaTinhLai += ((DateTime.Parse(DateTime.Now.ToShortDateString()) - DateTime.Parse(item.created_at.ToShortDateString())).Days + 1) * ThanhLy_PhiMotNgay(item) + item.money;
-            });
+            // As in ListContractsNew, the totals cover open contracts rather than the closed ones
+            // in model.contracts.
+            TinhTongHopDongChuaThanhLy(model);
             return model;
         }
         //danh sách hợp đồng đến hạn
         public ViewModelContactDetail ListContractsDenHan(DateTime denNgay)
         {
             // Selects open contracts whose last rental day (created_at plus numberDay minus 1) is
-            // on or before denNgay. This comparison keeps the time of day, so a denNgay at
-            // midnight of that day does not match a created_at with a later time.
+            // on or before the calendar day of denNgay. The bound is the start of the following
+            // day, so a denNgay at midnight still matches a created_at with a later time of day.
+            DateTime sauNgay = denNgay.Date.AddDays(1);
             List<Contract> contract = db.Contract.Include(x => x.customer)
                 .Where(x => x.end_at.Equals(DateTime.MinValue) && x.deleted_at.Equals(DateTime.MinValue))
-                .Where(x=> denNgay >= x.created_at.AddDays(x.numberDay-1)).ToList();
+                .Where(x=> x.created_at.AddDays(x.numberDay-1) < sauNgay).ToList();
             ViewModelContactDetail model = new ViewModelContactDetail();
             model.contracts = new List<ModelContractDetail>();
             foreach(var item in contract){
@@ -306,6 +288,27 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Fills the totals shared by the list views. They always cover open contracts, whichever
+        /// list is being built, and are computed from a single load of those rows.
+        /// </summary>
+        private void TinhTongHopDongChuaThanhLy(ViewModelContactDetail model)
+        {
+            //lấy ra tất cả hợp đồng chưa thanh lý
+            List<Contract> contracts = db.Contract.Where(x => x.deleted_at.Equals(DateTime.MinValue) && x.end_at.Equals(DateTime.MinValue)).ToList();
+            //tổng số hợp đồng chưa thanh lý.
+            model.tongHopDong = contracts.Count;
+            //tổng tiền nợ chưa tính lãi = tổng tiền gốc
+            model.tongTienNoChuaTinhLai = contracts.Sum(x => x.money);
+            //nợ gốc + phí
+            foreach (var item in contracts)
+            {
+                // Day count is inclusive: a contract created today counts as 1 day. Example: money
+                // 1,000,000 at percent 3 over 4 days gives 4 * 1,000 + 1,000,000 = 1,004,000.
+                model.tongTienNoDaTinhLai += ThanhLy_SoNgayThucTe(item) * ThanhLy_PhiMotNgay(item) + item.money;
+            }
         }
 
         /// <summary>
@@ -369,11 +372,11 @@
         /// <summary>
         /// Inclusive calendar-day count with times dropped. The same day gives 1, consecutive days
         /// give 2, and denNgay one day before tuNgay gives 0, with earlier dates going negative.
-        /// The round trip goes through the current culture's short date format.
+        /// Only the Date parts are compared, so the result does not depend on the current culture.
         /// </summary>
         public Int32 ThanhLy_TinhSoNgay(DateTime tuNgay, DateTime denNgay)
         {
-            return (DateTime.Parse(denNgay.ToShortDateString()) - DateTime.Parse(tuNgay.ToShortDateString())).Days + 1;
+            return (denNgay.Date - tuNgay.Date).Days + 1;
         }
 
         /// <summary>
@@ -382,7 +385,7 @@
         /// </summary>
         public Int32 ThanhLy_SoNgayThucTe(Contract contract)
         {
-            return (DateTime.Parse(DateTime.Now.ToShortDateString()) - DateTime.Parse(contract.created_at.ToShortDateString())).Days+1;
+            return ThanhLy_TinhSoNgay(contract.created_at, DateTime.Today);
         }
 
         /// <summary>
